Dragging a fault arrow's head always follows the pointer exactly, so it is hard to leave it at a round Y value such as 100 or 0.04, or to line up arrows on several curves. Holding Shift during the drag should settle the head on the nearest value with one significant digit. Dragging without Shift must behave exactly as it does today.

In size selection, OnMoving turns the pointer's Y, less the StdOffset height, into an axis value with YAxis.PixelToValue and compares that raw number with what the selected entry holds. When the two differ, the raw number goes straight to the master's ValueSetter. Nothing between the conversion and the setter can round it, so the precision of the result is whatever a single pixel happens to map to. A user who wants the head at 100 has to find the one pixel that converts to it, and there may not be one.

The natural spot for the option is right after the conversion and before the comparison. If the rounding came after the comparison, every pointer move would look like a new value, and the entry would be recalculated and repainted for the same rounded result. Rounding first lets the existing CMathLib.Equal test absorb those moves. I prefer this to rounding when the drag ends, because the user should see where the head will land while still dragging. Rounding inside the setter is also wrong, since it would then apply to any value that arrives that way, not only to a drag with Shift held.

For the step I take one significant digit instead of a fixed increment. Y locations can span several decades, and a fixed step that suits 500 is useless at 0.05. The rounding finds the decade below the value, rounds the multiple of it, and scales back. With Shift held, a pointer that maps to 137 gives 100, where the present code passes 137 on; 0.037 gives 0.04 instead of 0.037. A value of 9.6 rounds up to 10, so crossing into the next decade works without special handling. Halves go away from zero, so 150 becomes 200; the default banker's rounding would treat 150 and 250 alike and make the steps feel uneven.

A logarithm has no meaning for zero or negative input, and an infinite value would turn into NaN through the division, so both come back unchanged and reach the setter as they do now. A rounded value can also fall at or past the end of the axis. The setter probably keeps locations inside the axis limits already, which would leave the head slightly short of a round number there; that is worth checking by hand. The modifier is read on each pointer move, so pressing or releasing Shift takes effect at the next move, not instantly. I should also check that Shift has no other meaning during a drag elsewhere in the program.

The rounding lives in its own static method because the live keyboard state is awkward to drive from a test. Tests should pin 137 to 100, 0.037 to 0.04, 9.6 to 10 and 150 to 200, and check that zero, a negative number and infinity are returned untouched. For OnMoving itself, the case that matters is that without Shift the setter still receives the exact converted value.

@@ -287,6 +287,21 @@
             OnLayoutChanged();
         }
 
+        /// <summary>
+        /// Rounds a Y location to one significant digit, so the step grows with the decade: 137
+        /// gives 100, 0.037 gives 0.04 and 9.6 gives 10. Halves round away from zero, so 150 gives
+        /// 200. Zero, negative and infinite values have no decade and are returned unchanged.
+        /// </summary>
+        internal static float SnapArrowHead(float Location)
+        {
+            if (0 >= Location || float.IsInfinity(Location))
+            {
+                return Location;
+            }
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(Location)));
+            return (float)(Math.Round(Location / decade, MidpointRounding.AwayFromZero) * decade);
+        }
+
         internal void ResetArrowHeadSize(float NewArrowHead)
         {
 
@@ -692,6 +707,8 @@
 		/// write the value through the master's setter and recompute and repaint the entry. If the
 		/// pointer maps to 120 and the entry already holds 120, nothing is recomputed. A label drag
 		/// returns the label-move result; in every other case the current index is returned.
+		/// While Shift is held in size selection, the converted value is rounded by SnapArrowHead
+		/// before the comparison, so moves that round to the value already held change nothing.
 		/// </summary>
 		public override int OnMoving(PointF pt)
 		{
@@ -703,6 +720,10 @@
                     CGraphElement SelectedDevice = SelectionSizes[m_nCurrentSize];
                     object valueloaded = ParentArrow.ValueGetter(SelectedDevice);
                     float newValue = YAxis.PixelToValue(pt.Y - StdOffset.Height);
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        newValue = SnapArrowHead(newValue);
+                    }
                     if (!CMathLib.Equal(valueloaded, newValue))
                     {
                         ParentArrow.ValueSetter(SelectedDevice, newValue);
